Code that opens the new alignment project wizard can hand it the source and target in advance, but not the name or folder of the project to be created. A caller that already knows all four still has to leave those two for the user to fill in by hand. Let callers optionally supply them through `ProjectName` (a string) and `ProjectFolder` (an `IUrl`), set before the dialog is initialised like the existing presets. A null value, or an empty name, must count as not supplied, and callers that set neither must see no difference.

The wizard already has the idea of a preset. A caller sets SourceProject or TargetProject, and during OnDialogInit each one that is not null is written as a string into the property bag, under attribute_SourceFiles and attribute_TargetProject. From then on the bag is the shared state, and the header comment says the same bag also serves as the accept bag. The mechanism works, but it stops at the two URLs.

That is half of what a caller may know. An alignment project also needs a name and a folder, and the class offers no property for either. The header comment says OK is enabled only when every required entry is non-empty, and the name and folder entries are probably among those. So a caller that prepares the wizard with both files still leaves the user with two fields to complete, even when the program has a sensible answer for them.

A caller could reach into the bag and write attribute_Name and attribute_Folder itself, if the bag is accessible from where it stands. I don't want to recommend that. It spreads key strings outside the dialog, and it makes each caller responsible for knowing when in initialisation the write survives. The class already solves both for the source and target by exposing typed properties and doing the copy itself, so extending that pattern is the natural step.

I considered deriving the values instead, for instance taking the folder from the location of the source file and the name from its file name. That needs no new public members, but it changes what existing callers get: the tests that set only SourceProject and TargetProject would suddenly find a name and folder they never asked for. It also bakes in a guess about where people keep their projects. An explicit option leaves that decision with the caller, who has the context.

For types, the folder becomes an IUrl, because the other locations on this dialog are IUrl and are stored through ToString. The name is a plain string, since it is a label and not a location. One thing still has to be checked: whether the folder page accepts the string form of an IUrl under attribute_Folder in the same way as the file entries do. I expect so, given how the target is stored, but it is the one assumption here that rests on another class.

The two types lead to slightly different conditions. A null folder means no preset, exactly as with the existing URLs. For the name, an empty string carries no more information than null, and writing it would blank any attribute_Name entry already in the bag. So the name is copied only when it is neither null nor empty. I don't trim or reject a name made of spaces; judging whether a name is good is not the job of this copy step, and the caller gets back what it passed in.

Take a caller that sets TargetProject, ProjectName to "Manual EN-DE" and a ProjectFolder. Today the last two cannot be expressed at all: initialisation writes the target and attribute_Name and attribute_Folder stay whatever they were. With the new properties, the target is written as before, attribute_Name becomes "Manual EN-DE", and attribute_Folder becomes the folder's string form. If the same caller passes "" as the name and null as the folder, neither entry is written, and the outcome matches today's.

Timing matters as much for the new values as for the old. The copy happens once, in OnDialogInit, so assigning ProjectName after the dialog is up changes the property but not the bag. I state that on both properties, since a caller could otherwise expect a live binding. The presets are starting values and not locks: the user can probably still overwrite them on the relevant page, which is what someone opening a wizard expects. The new writes come after the existing ones and use different keys, so they cannot disturb the source or target.

Existing callers keep compiling and behaving as they do. The alignment editor sets and reads only TranslationMemory, and the tests create the wizard with a translation memory, a source and a target at most. For all of them the new properties hold null, both conditions are false, and the bag receives the same entries as now. Two comments do need attention: the header speaks only of preset source and target URLs, and the summary on OnDialogInit mentions only null as the case that leaves an entry alone, which is no longer the whole rule once an empty name is skipped too.

A test should initialise the wizard with both new properties set and check the two bag entries, then check that a null folder and a null or empty name leave entries placed beforehand untouched. A further case with only the source and target set should confirm that no name or folder appears through this path. It is also worth opening the wizard by hand once, to see that the pages show the supplied name and folder, since that display depends on the page classes.

@@ -1,6 +1,7 @@
 /*
  * Hosts the alignment wizard's five pages and holds the state they share: the translation memory
- * controller and optional preset source and target URLs. One property bag collects the page values
+ * controller and the optional presets (source and target URLs, project name and project folder).
+ * One property bag collects the page values
  * and also serves as the accept bag. OnUpdateUI saves all page values into it on every UI update
  * and enables OK only when every required entry is non-empty. Clicking OK saves the values and
  * switches to the Generate page, and Finish stays disabled while that page is creating the
@@ -24,6 +25,12 @@
 		/// </summary>
 		IUrl mSourceProject;
 		IUrl mTargetProject;
+		/// <summary>
+		/// Preset name and folder of the project to create; they reach the property bag in the same
+		/// way as the source and target presets.
+		/// </summary>
+		string mProjectName;
+		IUrl mProjectFolder;
         /// <summary>
         /// Assigned and replaced by the Start page; this class only stores it.
         /// </summary>
@@ -51,6 +58,32 @@
 			get { return mTargetProject; }
 			[DebuggerStepThrough]
 			set { mTargetProject = value; }
+		}
+
+		/// <summary>
+		/// Optional name of the project to create, used as the starting value of attribute_Name.
+		/// Null or an empty string means that there is no preset. Set it before the dialog is
+		/// initialised; a later change does not reach the property bag.
+		/// </summary>
+		public string ProjectName
+		{
+			[DebuggerStepThrough]
+			get { return mProjectName; }
+			[DebuggerStepThrough]
+			set { mProjectName = value; }
+		}
+
+		/// <summary>
+		/// Optional folder of the project to create, used as the starting value of
+		/// attribute_Folder. Null means that there is no preset. Set it before the dialog is
+		/// initialised; a later change does not reach the property bag.
+		/// </summary>
+		public IUrl ProjectFolder
+		{
+			[DebuggerStepThrough]
+			get { return mProjectFolder; }
+			[DebuggerStepThrough]
+			set { mProjectFolder = value; }
 		}
 
 		/// <summary>
@@ -110,8 +143,9 @@
 		}
 
 		/// <summary>
-		/// Runs after base initialisation so the presets go into the bag; when a preset is null,
-		/// the bag entry is left as it was.
+		/// Runs after base initialisation so the presets go into the bag: source, target, project
+		/// name and project folder. When a preset is null, or the name is empty, the bag entry is
+		/// left as it was.
 		/// </summary>
 		protected override void OnDialogInit(EventArgs e)
 		{
@@ -121,6 +155,13 @@
 
 			if (TargetProject != null)
 				PropertyBag["attribute_TargetProject"] = TargetProject.ToString();
+
+			// An empty name says no more than null, so it must not blank an existing entry.
+			if (!string.IsNullOrEmpty(ProjectName))
+				PropertyBag["attribute_Name"] = ProjectName;
+
+			if (ProjectFolder != null)
+				PropertyBag["attribute_Folder"] = ProjectFolder.ToString();
 		}
 
 		protected override void OnUpdateUI(System.Windows.Forms.Control c)
